When a scene wires a component's empty fields, it always makes a fresh object named after the field, even when the scene has just made an object of that very name for the component to point at. Categorie's shared ChoixSexe text, Capture's "Button" and "target", and the balance bars made before TerrainDynamic are all doubled. Scripts then write to one copy and read the other, or find whichever one comes first. Empty fields should instead refer to the scene's existing object of that name, as editor references do. A fresh object should be made only when none exists.

Relier walks the public instance fields of a component that are still null and gives each one something to point at. If the field's type is a Component, it makes a new GameObject named after the field and adds a component of that type to it. If the field is a GameObject, it makes a bare GameObject with that name. It never looks at what the scene already holds, so every call creates new objects, whatever was built before it.

That does not fit the way the scene builders use it. They create named objects first and call Relier afterwards. Categorie builds a Text called "ChoixSexe", hands it to six RecuperationBouton objects, and only then calls Relier on Recuperation_coordonnees. Capture creates "Button" and "target" before it wires Affichage2D. Relief creates "balanceFolder", "niveauCylindreG", "niveauCylindreD", "baltextG" and "baltextD" just before it wires TerrainDynamic. Resultat makes "Type_pied" before Recup_TypePied. In each case the wired component probably has fields carrying those names. Today such a field gets a second object with the same name instead of the one the scene prepared.

Take Categorie as the concrete case. The buttons store the chosen category in the first "ChoixSexe" Text. If Recuperation_coordonnees has a public Text ChoixSexe, as its neighbours suggest, Relier gives it a brand-new "ChoixSexe" with an empty Text, so it reads nothing the buttons wrote. Relief has the same shape. If TerrainDynamic has a GameObject field balanceFolder, it ends up with a second "balanceFolder", while any script that looks the name up by GameObject.Find gets whichever of the two the search returns first. The scene then holds two objects that the editor's scene would have as one.

The same doubling happens between separate Relier calls in one scene. Profil wires three Recup_Width components, and Capture wires two TCPconnect components. Any field name they share but that was not set by hand becomes several unrelated objects, where an editor scene would hold one object referenced from each place. Profil works around this by copying ChoixTaille, ChoixPoids, Suivant and Next across explicitly. That shows the intent and the gap in Relier at the same time.

What I want is for Relier to do what the editor's references do. An empty field named X should point at the scene's object named X, taking that object's component of the field's type. If the object exists but lacks the component, the component is added to it. A new object is made only when no object of that name exists yet. Then an object created earlier by the scene or by an earlier Relier becomes the shared target, and later calls converge on it instead of multiplying copies.

For the lookup I use GameObject.Find, which is the engine's own by-name search. The screens' scripts probably rely on it too, since the builders place objects under the names those scripts look for, such as "Canvas" for Recuperation_Taille. I put the find-or-make step in a small private helper so the GameObject branch and the Component branch share it. For the Component branch I call GetComponent with the field's type first and AddComponent only when that returns null. I compare with != null rather than ??, because the engine's objects overload equality and a coalescing operator would bypass that.

Asking for the existing component first also fixes a quieter flaw. A field typed Transform, or anything else an object always carries, today leads to AddComponent of a Transform on a fresh object, which the engine refuses because every object already has one. Under the new lines GetComponent returns the object's own Transform, which is what a reference to it in the editor would give.

I considered making Objet reuse objects by name as well, so the order of creation would matter less. Objet is called on every screen for GeneralScript, and on Accueil for Music. If either persists across scene loads, reuse would stack a second script onto the surviving object, and a script that removes duplicates could then destroy the wrong one. I also considered reordering Capture so that "Canvas" exists before Affichage2D and validwidth are wired. But Connecteur wires its own TCPconnect, so moving it only moves the risk of a shadowing name to the other side. The scenes already create their shared objects before the Relier that needs them, so changing Relier alone is enough, and Objet and the scene order stay as they are.

Callers keep the same results for fields they set themselves, because Relier still skips anything non-null. Consentement names the first-name field "Prenom", not "ChoixPrenom", so a field called ChoixPrenom elsewhere would not find it by name. The explicit wiring of Recup_coord stays necessary and stays in place. Profil's explicit copies become redundant but remain correct, so I leave them.

There are a few edge cases. GameObject.Find sees only active objects. An object that a script deactivates as soon as its component is added, or that a scene disables before a later Relier, is not found, and a duplicate is still made in that case. Terminal deactivates DataCanvas only after its Relier, so it is not affected. Find also searches every loaded object, not only the current scene. An object kept alive from an earlier screen that happens to share a field's name would be taken. That still has to be checked against the persistent scripts, though field names rarely match "GeneralScript" or "Music". If a name is shared by objects of different kinds, the found object simply gains the missing component, which is what a mixed editor object would look like.

The documentation comment on Relier says each field gets "an object of its own". That becomes false, so I rewrite it to say the field is given the scene's object of that name, made only when none exists.

A test should pin the sharing directly. It creates a Text named after a field, wires a component carrying that field, and asserts that the field holds that very Text. It also wires two components with a same-named GameObject field and checks that both get one instance. A Transform-typed field should yield the found object's own transform. A screen-level check fits Categorie: after the scene builds, the Text held by the buttons and the one read by Recuperation_coordonnees should be the same instance, assuming that field name is right.

@@ -32,17 +32,32 @@
     }
 
     /// <summary>
-    /// Gives each public widget or object field still empty an object of its own, named after the
-    /// field, as the editor's references do.
+    /// Gives each public widget or object field still empty the scene's object named after the
+    /// field, as the editor's references do: an object of that name already there is taken, with its
+    /// component of the field's type, or that component added to it; only when there is none yet is
+    /// a new object made. Fields of the same name on several components thus share one object, and
+    /// the objects a scene makes before wiring are the ones referenced.
     /// </summary>
     public static T Relier<T>(T composant) where T : Component
     {
         foreach (FieldInfo champ in composant.GetType().GetFields().Where(c => !c.IsStatic && c.GetValue(composant) == null))
         {
-            if (typeof(Component).IsAssignableFrom(champ.FieldType)) champ.SetValue(composant, new GameObject(champ.Name).AddComponent(champ.FieldType));
-            if (champ.FieldType == typeof(GameObject)) champ.SetValue(composant, new GameObject(champ.Name));
+            if (typeof(Component).IsAssignableFrom(champ.FieldType))
+            {
+                GameObject objet = Nomme(champ.Name);
+                Component existant = objet.GetComponent(champ.FieldType);
+                champ.SetValue(composant, existant != null ? existant : objet.AddComponent(champ.FieldType));
+            }
+            if (champ.FieldType == typeof(GameObject)) champ.SetValue(composant, Nomme(champ.Name));
         }
         return composant;
+    }
+
+    // The active object of that name, or a new one when the scene has none yet.
+    static GameObject Nomme(string nom)
+    {
+        GameObject objet = GameObject.Find(nom);
+        return objet != null ? objet : new GameObject(nom);
     }
 
     // Every screen lets the operator leave and moves on through Transition_scene, whose curve goes
